Some transaction types are described only by a phrase; the geo location one is a full sentence with a closing full stop. That text is awkward as a column heading or key. Callers need a one-word label for every described transaction type, with today's descriptions unchanged.

The description of a TransactionType is a single string, and it serves every purpose at once. For GeoLocation that string is "Relationship between countries and geo areas.", with spaces and a closing full stop. It reads well in a sentence, but poorly as a column heading or a grouping key. A caller who wants something compact has nothing else to ask for, because value.Description() offers only the one wording.

Rewording the existing label would be the shortest route, but stored or compared text probably depends on it, so I leave Description alone and put a companion beside it, ShortDescription. Calling ToString() on the value is the other obvious candidate. It ties the text to the identifier, so a rename would silently change the output, and a value without a name comes out as digits. Starting from Description() and replacing only the phrases avoids repeating the whole list of labels, and it keeps the two methods in agreement wherever the label is already one word.

With GeoLocation, value.Description() gives the sentence above both before and after, while value.ShortDescription() gives "GeoLocation". IpToCountry gives "IpToCountry" from the new method. A value outside the four special cases passes through with whatever Description returns, so an unlisted number cast to the enumeration still ends as "Unknown" and nothing throws.

The weak spot is upkeep: a phrase added to Description later also needs a case in the new method, or the phrase leaks through. I state that in a comment next to the switch, and the class header has to mention the companion as well, since it speaks only of Description. A test should pin the four short labels, check that GeoLocation keeps its full sentence in Description, and walk all the members of the enumeration to assert that no short label contains a space or a full stop. That last check catches a forgotten case.

@@ -5,7 +5,9 @@
  * listed member, and returns that string, so no overload throws or returns null. The class holds
  * no fields, so calls never depend on one another, need no order, and do not interact when made
  * from several threads. Because the methods are extensions, value.Description() picks the overload
- * from the value's static type without naming the class at all.
+ * from the value's static type without naming the class at all. One companion method stands beside
+ * it: ShortDescription, for TransactionType only, gives a single word where Description gives a
+ * phrase.
  */
 namespace MiviNor.Enumerations.Mcd
 {
@@ -607,6 +609,25 @@
             return enValue;
         }
 
+        /// <summary>
+        /// Gives the same labels as Description, except that each phrase becomes a single word, so
+        /// the result suits places such as column headings or keys.
+        /// </summary>
+        public static string ShortDescription(this TransactionType enumeration)
+        {
+            // Every member that Description words as a phrase needs a case here. All other values
+            // keep the label Description gives them, including "Unknown" for unlisted ones.
+            var enValue = enumeration.Description();
+            switch(enumeration)
+            {
+                case TransactionType.IpToCountry: enValue = "IpToCountry"; break;
+                case TransactionType.ImportCrossDatabase: enValue = "ImportCrossDatabase"; break;
+                case TransactionType.MaterialInterBrandMappings: enValue = "MaterialInterBrandMappings"; break;
+                case TransactionType.GeoLocation: enValue = "GeoLocation"; break;
+            }
+            return enValue;
+        }
+
         #endregion
     }
 }
